The movie-reward button on the title screen is decided once, in Start. If no ad is prepared at that moment, the button stays hidden for the rest of the visit, even after an ad becomes available.

The reward itself is also unreliable:
- It is granted on a fixed 0.25-second timer after playback starts, not when the ad reports that it finished. A viewer who closes the ad early still gets viewMovieAd.
- A full view runs the completion step twice.

Wanted behaviour:
- The button appears whenever an ad becomes ready.
- The reward is granted exactly once, and only for a finished ad.
- A failed or early-closed ad returns to waiting for the next one.

Today the title scene decides about the movie-reward button in one place. In Start, if `_checkUtil.checkDispAdMovieButton()` allows it, the button is activated with whatever `_adfrMovieRewardUtil.isPreparedMovieReward()` returns at that instant. Otherwise it is hidden. The comment there says it plainly: only playAdMovieAfter touches the button afterwards, and that method only hides it. An ad that finishes loading a second after the title screen opens never gets a button, although the reward utility keeps working in the background and even sends a PrepareSuccess status to MovieRewardCallback, where that case is an empty break.

The second weakness is how the reward is granted. playMovieAd calls `playMovieReward()` and then schedules playAdMovieAfter through `DOVirtual.DelayedCall(0.25f, ...)`. That runs no matter how the ad ends. On a device the game is probably paused while the full-screen ad is up, so the delayed call most likely fires right after the player comes back, whether they watched to the end or closed it after a few seconds. Either way the button disappears, the completion image flashes and `viewMovieAd` becomes true.

On top of that, MovieRewardCallback calls playAdMovieAfter again on FinishedPlaying. A complete view therefore runs the completion routine twice, and `_titleDispCtrl.adMovieCompFlash()`, which starts an endless colour cycle, is started a second time.

What the screen really needs is a small state machine for the reward flow. I want a private enum with five states:
- DISABLED: the display check says no.
- WAIT_PREPARE: allowed, but no ad yet.
- READY: the button is shown.
- PLAYING
- REWARDED

I will also add a single setter, setMovieAdState, that stores the state and activates `btnAdMovie` exactly when the state is READY. Then no code path can leave the button out of step with the flow. Start calls a refresh helper when the check allows the button, and that helper picks READY or WAIT_PREPARE from `isPreparedMovieReward()`. When the check fails, Start sets DISABLED. The visible result at startup is the same as before in both branches.

To bring the button back later I use two routes. The first is the PrepareSuccess callback: when it arrives in WAIT_PREPARE, the state moves to READY. I am fairly confident the utility delivers it, because the file registers itself as the source object on the first Update and already relies on FinishedPlaying arriving. The second route is a poll in case that message is missed. While in WAIT_PREPARE, Update re-runs the refresh whenever `_titleDispMilliSec % MOVIE_AD_PREPARE_CHECK_FRAMES == 0`. The constant is 30, which is about once a second at the 30 fps target that Awake sets. The counter already exists and grows by one per frame, so no new timer is needed. Polling every frame would call into the ad SDK thirty times a second for nothing.

For the reward, the delayed call has to go. The FinishedPlaying callback becomes the only way the real flow grants the reward. I considered keeping the timer and adding a flag to suppress the second run. That would fix the double flash but still reward an ad closed early, which is the more serious problem, so I reject it. The timer was the only use of DOVirtual, but I keep the `using DG.Tweening;` line. The completion flash in the display controller is probably tween-based anyway, and an unused using changes nothing.

playMovieAd now returns early unless the state is READY. That stops a second tap, or a second trigger from the wait gauge, from starting another ad while one is playing or after the reward is taken. This is probably how the tap path reaches it: the title tap controller calls dispAdMovieWaitGage, and the gauge presumably calls playMovieAd when it finishes.

In READY with a prepared ad, the state moves to PLAYING before `playMovieReward()` is called, which also hides the button. In READY without a prepared ad, the failure alert and `initializeMovieReward()` stay as they were. The state drops to WAIT_PREPARE, so the button hides until something new is ready.

playAdMovieAfter keeps its three visible effects, with two changes:
- It hides the button by moving to REWARDED rather than calling SetActive directly.
- It returns at once if the state is already REWARDED, so a repeated FinishedPlaying cannot restart the flash.

I check only for REWARDED, not for PLAYING. The debug showMovieAd plays an ad without touching the state, and today a FinishedPlaying from such a debug play still grants the reward. I do not want to change that debug behaviour.

The remaining callback cases:
- FailedPlaying still shows the AD_MOVIE_FAILED alert. It now also re-initializes the ad, as the failure branch of playMovieAd already does, and drops PLAYING back to WAIT_PREPARE.
- AdClose arriving while still PLAYING means the player left before FinishedPlaying. The state returns to WAIT_PREPARE with no reward, and the poll or the next PrepareSuccess shows the button again.
- When the SDK sends FinishedPlaying before AdClose, the state is already REWARDED, so the close does nothing.
- If the order were reversed, FinishedPlaying arriving in WAIT_PREPARE would still grant the reward, because only REWARDED blocks it.

Edge cases I checked:
- DISABLED never moves to READY. The poll only runs in WAIT_PREPARE, PrepareSuccess only acts in WAIT_PREPARE, playMovieAd returns early outside READY, and failure and close only change the state from PLAYING. A player the check excludes never sees the button appear later.
- The first Update frame sees the counter at 1, so the first poll happens at frame 30, not immediately. That is fine, because Start has just checked.
- `imgAdMovieComp` is still hidden in Start and only shown by playAdMovieAfter.

First example: the display check passes and the ad is not prepared when Start runs, then becomes ready about three seconds later. Today the button stays inactive for the whole visit. With the new lines, Start sets WAIT_PREPARE. Either the PrepareSuccess callback moves it to READY at once, or the poll at frame 90 sees the ad prepared and shows the button.

Second example: the player taps, the ad plays, and they close it after five seconds. Today the 0.25-second timer runs playAdMovieAfter and `viewMovieAd` ends up true. With the new lines, the AdClose callback finds PLAYING, the state becomes WAIT_PREPARE, `viewMovieAd` stays false, and the button returns once another ad is prepared.

A full view that reports FinishedPlaying sets `viewMovieAd` to true exactly once, where today it sets it twice and starts the flash twice.

Several comments become false and must be mended: the header description of the movie-reward flow, the Start comment about only playAdMovieAfter changing the button, the playMovieAd summary about the delay, the two MovieRewardCallback comments about the 0.25-second delay and about only finished and failed statuses doing anything, and the debug showMovieAd remark about "the delayed completion step". No public method changes its name or signature. hiddenAdBanner, showAlert and the menu and scene handlers used elsewhere are untouched.

A test should pin down these cases:
- An early close grants nothing.
- A finished ad grants exactly one reward, with `viewMovieAd` true and the button hidden.
- The button appears after a late PrepareSuccess or on a poll frame.
- DISABLED never shows the button.
- A second playMovieAd call while PLAYING is ignored.

@@ -4,8 +4,9 @@
  * TitleDispController. It then opens at most one startup popup, chosen from TitleDataController
  * and GlobalData flags. Button handlers mostly pass work on to MenuController, TitleDispController
  * and CommonUtil. The alert handlers read TitleDispController.dispAlertType to choose the next
- * step. The movie-reward flow plays an ad, then hides the ad button, starts the completion flash
- * and sets viewMovieAd.
+ * step. The movie-reward button shows only while an ad is prepared, and Update keeps checking
+ * until one is. The reward (hiding the button, starting the completion flash and setting
+ * viewMovieAd) is granted once, and only when the ad reports that it finished playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,27 @@
     private bool initialized = false;
     private SCENE_STATE sceneState = SCENE_STATE.MAIN;
 
+    /// <summary>
+    /// Progress of the movie-reward flow on this screen. The ad button is shown only in READY,
+    /// and the reward is granted once, on reaching REWARDED.
+    /// </summary>
+    private enum MOVIE_AD_STATE
+    {
+        DISABLED,     // 表示条件を満たさない
+        WAIT_PREPARE, // 準備待ち
+        READY,        // 再生可能
+        PLAYING,      // 再生中
+        REWARDED      // 視聴完了
+    }
+
+    /// <summary>
+    /// Frames between checks of whether a movie ad has become prepared while waiting. At the
+    /// 30 fps target set in Awake this is about once a second.
+    /// </summary>
+    private const int MOVIE_AD_PREPARE_CHECK_FRAMES = 30;
+
+    private MOVIE_AD_STATE _movieAdState = MOVIE_AD_STATE.DISABLED;
+
     void Awake()
     {
         //フレームレート設定
@@ -132,13 +154,13 @@
         // 動画広告表示有無チェック
         if (_checkUtil.checkDispAdMovieButton())
         {
-            // The button shows only if the check allows it and an ad is already prepared at this
-            // moment. In this file, only playAdMovieAfter changes the button later.
-            btnAdMovie.gameObject.SetActive(_adfrMovieRewardUtil.isPreparedMovieReward());
+            // The check allows the button. It shows now if an ad is already prepared; otherwise
+            // Update and the PrepareSuccess callback bring it up once one is.
+            refreshAdMovieButton();
         }
         else
         {
-            btnAdMovie.gameObject.SetActive(false);
+            setMovieAdState(MOVIE_AD_STATE.DISABLED);
         }
 
         // 広告非表示有無チェック
@@ -162,6 +184,13 @@
             initialized = true;
             _adfrMovieRewardUtil = _objAdfrMovieUtil.GetComponent<AdfurikunMovieRewardUtility>();
             _adfrMovieRewardUtil.setMovieRewardSrcObject(this.gameObject);
+        }
+
+        // 動画広告の準備待ち中は一定フレームごとに準備状況を確認
+        if (_movieAdState == MOVIE_AD_STATE.WAIT_PREPARE
+            && _titleDispMilliSec % MOVIE_AD_PREPARE_CHECK_FRAMES == 0)
+        {
+            refreshAdMovieButton();
         }
 
         switch (sceneState)
@@ -343,21 +372,43 @@
         _waitGageCtrl.dispWaitGage(WaitGageController.WAIT_TYPE.AD_MOVIE);
     }
 
+    // 動画広告の状態を変更し、ボタン表示を合わせる
+    private void setMovieAdState(MOVIE_AD_STATE state)
+    {
+        _movieAdState = state;
+        // The button is visible only while an ad is ready to play.
+        btnAdMovie.gameObject.SetActive(state == MOVIE_AD_STATE.READY);
+    }
+
+    // 動画広告の準備状況を確認してボタン表示を更新
+    private void refreshAdMovieButton()
+    {
+        if (_adfrMovieRewardUtil.isPreparedMovieReward())
+        {
+            setMovieAdState(MOVIE_AD_STATE.READY);
+        }
+        else
+        {
+            setMovieAdState(MOVIE_AD_STATE.WAIT_PREPARE);
+        }
+    }
+
     //動画広告再生
     public void playMovieAd()
     {
-        // If an ad is prepared, it plays and the completion display runs 0.25 seconds later
-        // through a DOTween delayed call. If not, the failure alert shows and the ad is
-        // initialized again so that a later tap can succeed.
+        // 再生可能状態以外では何もしない
+        if (_movieAdState != MOVIE_AD_STATE.READY)
+        {
+            return;
+        }
+
+        // If an ad is prepared, it plays and the completion display waits for the
+        // FinishedPlaying callback, so closing the ad early grants nothing. If not, the failure
+        // alert shows, the ad is initialized again and the button waits for the next ad.
         if (_adfrMovieRewardUtil.isPreparedMovieReward())
         {
+            setMovieAdState(MOVIE_AD_STATE.PLAYING);
             _adfrMovieRewardUtil.playMovieReward();
-
-            // 少し経ってから視聴後の処理
-            DOVirtual.DelayedCall(0.25f, () =>
-            {
-                playAdMovieAfter();
-            });
         }
         else
         {
@@ -366,17 +417,24 @@
 
             // 動画広告再度初期化
             _adfrMovieRewardUtil.initializeMovieReward();
+            setMovieAdState(MOVIE_AD_STATE.WAIT_PREPARE);
         }
     }
 
     /// <summary>
     /// Marks the ad as watched: the button is hidden, the completion image appears and starts its
-    /// endless colour cycle, and GlobalData.viewMovieAd becomes true.
+    /// endless colour cycle, and GlobalData.viewMovieAd becomes true. A second call does nothing.
     /// </summary>
     private void playAdMovieAfter()
     {
+        // 視聴完了済みなら二重に処理しない
+        if (_movieAdState == MOVIE_AD_STATE.REWARDED)
+        {
+            return;
+        }
+
         // ボタン非表示
-        btnAdMovie.gameObject.SetActive(false);
+        setMovieAdState(MOVIE_AD_STATE.REWARDED);
         // ＞＞表示
         imgAdMovieComp.gameObject.SetActive(true);
         _titleDispCtrl.adMovieCompFlash();
@@ -393,24 +451,41 @@
         string appID = (string)vars[1]; // アプリID
         string userID = (string)vars[2]; // ユーザーID
 
-        // The int status is cast to the utility's ADF_MovieStatus enum. Only finished and failed
-        // playback lead to any action.
+        // The int status is cast to the utility's ADF_MovieStatus enum. Preparation brings the
+        // button back while waiting, a finished playback grants the reward, and a failure or an
+        // early close returns to waiting for the next prepared ad.
         switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)movieStatus)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess: // 準備完了
+                // 準備待ちならボタンを表示
+                if (_movieAdState == MOVIE_AD_STATE.WAIT_PREPARE)
+                {
+                    setMovieAdState(MOVIE_AD_STATE.READY);
+                }
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying: // 再生開始
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying: // 再生終了
-                // Runs the same completion routine that playMovieAd schedules after its 0.25
-                // second delay.
+                // The only place the reward is granted. playAdMovieAfter ignores a second call.
                 playAdMovieAfter();
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying: // 再生失敗
                 // 失敗ですよと表示
                 _titleDispCtrl.showAlert(TitleDispController.ALERT_TYPE.AD_MOVIE_FAILED);
+
+                // 動画広告再度初期化
+                _adfrMovieRewardUtil.initializeMovieReward();
+                if (_movieAdState == MOVIE_AD_STATE.PLAYING)
+                {
+                    setMovieAdState(MOVIE_AD_STATE.WAIT_PREPARE);
+                }
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose: // 広告クローズ
+                // 視聴完了前に閉じた場合は報酬なしで準備待ちに戻す
+                if (_movieAdState == MOVIE_AD_STATE.PLAYING)
+                {
+                    setMovieAdState(MOVIE_AD_STATE.WAIT_PREPARE);
+                }
                 break;
             default:
                 break;
@@ -481,7 +556,8 @@
     //アドフリくん動画表示（デバッグ専用）
     public void showMovieAd()
     {
-        // Works like playMovieAd but without the delayed completion step or the failure alert.
+        // Works like playMovieAd but without the state checks, the button update or the failure
+        // alert. A FinishedPlaying callback still grants the reward through MovieRewardCallback.
         if (_adfrMovieRewardUtil.isPreparedMovieReward())
         {
             _adfrMovieRewardUtil.playMovieReward();
